A prompt can offer one centered button or a left/right pair, but never three choices at once, although the prefab has left, center and right buttons and each can already be enabled or disabled on its own. A question such as "Save, Discard or Cancel" therefore has to drop an answer or be split over two prompts. ShowPrompt should also accept three labels with their handlers, given in left-to-right order, and show all three buttons. Existing one-button and two-button calls must look and behave as they do now, including when one prompt is reused for different layouts.

The prompt has two layouts today. The four-argument ShowPrompt fills the center button and hides left_button and right_button; the six-argument one fills the two side buttons and hides center_button. Each layout switches off whatever the other one uses, so no call ends with all three buttons on screen. The limit comes from the code and not from the objects: the three children exist under navigation_panel, and SetButtonEnabled already has a case for LEFT, RIGHT and CENTER.

Take a concrete question: heading "Unsaved changes", message "Save before leaving?", and the answers "Save", "Discard" and "Cancel". Under the present lines the closest call is the six-argument one with "Save" and "Discard". That puts "Save" on the left and "Discard" on the right, then calls SetActive(false) on center_button, so "Cancel" has nowhere to go. Passing all eight arguments does not compile, because no overload takes them.

With the new overload the same eight arguments compile, and the labels land as "Save" on left_button, "Discard" on center_button and "Cancel" on right_button. Nothing is hidden, because every button is in use. The order follows how the row reads on screen, and it keeps the first answer on the left, where the two-button form also puts it. The second answer does differ: it goes right with two buttons and center with three. That is worth a comment at the overload, since a caller extending a two-button prompt could otherwise expect "Discard" to stay on the right.

I considered serving the third choice by calling the six-argument form and then filling the center button. It would work, but it hides center_button only to need it again a moment later, and the center label would have to be the odd one out in the argument order. A separate overload that names its three positions is plainer, and it matches the way the two existing layouts are written side by side.

Another route is a single ShowPrompt taking arrays of labels and handlers. That would cover any count, but the screen has exactly three buttons, so the method would need rules for zero, four or mismatched lengths that no caller has any use for. Optional parameters on the six-argument form are no better: a missing third label would have to mean "two-button layout", and the meaning of the second pair would then shift depending on whether the last arguments are present. Overloads with four, six and eight parameters cannot be confused with one another.

The third layout would also add another set of child paths. The strings for left_button, right_button and center_button already appear once in each layout and again in the SetButtonEnabled switch. If a fourth copy were mistyped, a layout could fill one child while SetButtonEnabled looked up another name. So I move the lookup into one private method, FindButton, which takes a Buttons value and returns the matching child, and have all three layouts and SetButtonEnabled go through it. The layouts then read in the same LEFT, CENTER and RIGHT terms that callers use when they enable a button later.

FindButton has to keep the quiet behavior that SetButtonEnabled has now. There, current starts as null, the switch fills it, and the check on current skips the work if the child is missing. The new method returns the result of transform.Find directly, which is null for a missing child, and returns null after the switch for a value outside the three cases. The comment above the check stays true. In the three hiding lines a missing child still fails on the gameObject access, exactly as it does at present, so a broken prefab is no more hidden than before.

Reuse of one prompt is the edge case that matters most. If a two-button prompt is shown and the same object is then asked for three buttons, center_button starts out inactive. The new overload relies on SetButton to bring it back. SetButton probably does so already, because the one-button and two-button layouts hide each other's buttons and never call SetActive(true) themselves; I should confirm that before relying on it. The reverse direction is covered by the layouts: after three buttons, the one-button form hides both sides and the two-button form hides the center.

Lookup on hidden children also has to work, and it does: Transform.Find returns inactive children, which the present layouts depend on as well. The class comment says that each button is reset to enabled and has its listeners replaced. The three-button form gets that through the same SetButton calls, so a center button disabled during an earlier prompt should not stay disabled in the next. The opening of that comment, which speaks of either one button or a pair, becomes false and has to mention the third layout.

Callers keep what they have. OpenFrontEndScreen calls ShowPrompt with four or six arguments, and both signatures stay as they are with the same buttons filled and hidden in the same order. A scene in the tests attaches DismissPopup to a button found by its path under navigation_panel, so the child names must not change, and they do not. Offering three choices through OpenFrontEndScreen would need a matching method there; that is a separate step, and until then a caller uses the PromptScreen component directly.

One thing the code cannot settle is whether the three buttons fit next to each other. The center button has never shared the row with the side buttons, so the prefab may place them so that they overlap, or a long label may run too wide. That has to be checked in the editor. If it needs fixing, the fix belongs in the prefab's layout and not in this class.

A test should show the three-button form and check that all three children are active, that left, center and right carry "Save", "Discard" and "Cancel", and that clicking each one runs only its own handler. It should then go through two buttons, three buttons and one button on the same prompt and check which children are active after each step. Finally, disabling Buttons.CENTER on a three-button prompt should leave the left and right buttons interactable, which pins the mapping in FindButton.

@@ -1,6 +1,6 @@
 /*
- * Generic message prompt with a heading, a message, and either one centered button or a left/right
- * pair, all found by fixed child paths under background_panel. Callers pass a label and a handler
+ * Generic message prompt with a heading, a message, and one centered button, a left/right pair or
+ * all three, found by fixed child paths under background_panel. Callers pass a label and a handler
  * for each button. Each button is reset to enabled and its listeners are replaced. Buttons can be
  * enabled or disabled afterwards by enum, and DismissPopup hands closing to the front-end screen
  * manager.
@@ -18,10 +18,10 @@
 	{
 		SetText(a_heading, a_message);
 		// The one-button layout uses the center button and hides both side buttons.
-		SetButton(transform.Find("background_panel/navigation_panel/center_button"), a_button1, a_del1);
+		SetButton(FindButton(Buttons.CENTER), a_button1, a_del1);
 
-		transform.Find("background_panel/navigation_panel/left_button").gameObject.SetActive(false);
-		transform.Find("background_panel/navigation_panel/right_button").gameObject.SetActive(false);
+		FindButton(Buttons.LEFT).gameObject.SetActive(false);
+		FindButton(Buttons.RIGHT).gameObject.SetActive(false);
 	}
 
 	public void ShowPrompt(string a_heading, string a_message, 
@@ -29,11 +29,25 @@
 			string a_button2, ButtonPressedHandler a_del2)
 	{
 		SetText(a_heading, a_message);
-		SetButton(transform.Find("background_panel/navigation_panel/left_button"), a_button1, a_del1);
-		SetButton(transform.Find("background_panel/navigation_panel/right_button"), a_button2, a_del2);
+		SetButton(FindButton(Buttons.LEFT), a_button1, a_del1);
+		SetButton(FindButton(Buttons.RIGHT), a_button2, a_del2);
 
 		// The two-button layout uses the side buttons and hides the center one.
-		transform.Find("background_panel/navigation_panel/center_button").gameObject.SetActive(false);
+		FindButton(Buttons.CENTER).gameObject.SetActive(false);
+	}
+
+	// The choices are given from left to right, so the second one goes to the center button here and
+	// not to the right one as in the two-button layout.
+	public void ShowPrompt(string a_heading, string a_message, 
+			string a_button1, ButtonPressedHandler a_del1, 
+			string a_button2, ButtonPressedHandler a_del2, 
+			string a_button3, ButtonPressedHandler a_del3)
+	{
+		SetText(a_heading, a_message);
+		// The three-button layout uses every button, so there is none to hide.
+		SetButton(FindButton(Buttons.LEFT), a_button1, a_del1);
+		SetButton(FindButton(Buttons.CENTER), a_button2, a_del2);
+		SetButton(FindButton(Buttons.RIGHT), a_button3, a_del3);
 	}
 
 	void SetText(string a_heading, string a_message)
@@ -75,21 +89,7 @@
 
 	public void SetButtonEnabled(Buttons a_button, bool a_enabled)
 	{
-		Transform current = null;
-		switch(a_button)
-		{
-			case Buttons.LEFT:
-				current = transform.Find("background_panel/navigation_panel/left_button");
-				break;
-			
-			case Buttons.RIGHT:
-				current = transform.Find("background_panel/navigation_panel/right_button");
-				break;
-			
-			case Buttons.CENTER:
-				current = transform.Find("background_panel/navigation_panel/center_button");
-				break;
-		}
+		Transform current = FindButton(a_button);
 
 		// A missing child leaves current null, and then nothing changes.
 		if(current != null)
@@ -97,6 +97,24 @@
 	        current.GetComponent<ButtonDisable>().SetEnabled(a_enabled);
 	        current.GetComponent<Button>().interactable = a_enabled;
 		}
+	}
+
+	// The one place that ties each button to its child path. Returns null if the child is missing.
+	Transform FindButton(Buttons a_button)
+	{
+		switch(a_button)
+		{
+			case Buttons.LEFT:
+				return transform.Find("background_panel/navigation_panel/left_button");
+
+			case Buttons.RIGHT:
+				return transform.Find("background_panel/navigation_panel/right_button");
+
+			case Buttons.CENTER:
+				return transform.Find("background_panel/navigation_panel/center_button");
+		}
+
+		return null;
 	}
 
 	public void DismissPopup()
